A fireball that meets nothing gives no sign that it is running out. It stays fully opaque through its thirtieth turn and then simply goes, so a player waiting for a lane to clear has to count turns. Every fireball also starts with the same thirty turns, so a short-range shot cannot be asked for when one is created.

Make fireballs grow visibly fainter over their last few turns while staying easy to see, since they can still hit. Let whoever creates one choose how many turns it lasts. Existing ways of creating a fireball keep the thirty-turn life.

The life of a fireball is a plain counter. The constructor sets `life` to `LIFE`, which is 30, and `EndTurn` takes one off each time the fireball finishes a turn without bursting. When the counter reaches zero, it sets `fadeKill` and calls `Kill(true)`. Nothing between those two moments tells the player how far along the counter is.

The reason is in `Main`. It only touches the opacity while `alpha` is below 1, and it only ever raises it, by 0.5 per call. After two calls the value is 1 and that block never runs again. A fireball with twenty-nine turns left and one with a single turn left are therefore drawn at the same opacity. In a game played turn by turn that matters, because whether to step into a lane depends on whether the thing in it will still be there.

The second gap is related. `life` is a public field, so the length can be altered after construction, but the constructor offers no way to ask for it. Anyone wanting a short-range fireball has to build a standard one and then reach in to overwrite the counter. Once the look of a fireball depends on its remaining turns, choosing that number at creation becomes a natural request, and the two belong together.

For the dimming, I want the opacity to follow from `life` and not from a separate timer or flag. `BurnAlpha` returns 1 while more than `BURN_OUT_TURNS` turns remain, and from there runs evenly down to `BURN_OUT_ALPHA` on the last turn. With the constants at 3 and 0.4, three turns left gives 0.8, two gives 0.6 and one gives 0.4. Because it is computed from the counter, it is right whatever length the fireball started with, and it stays right if something else writes to `life` directly.

The alternative that the code itself suggests is to lower `alpha` inside `EndTurn`, next to the decrement. I decide against it because `Main` would then see a value below 1 and push it straight back up. Opacity needs one owner. `Main` already plays that role for the fade-in, so it should move towards whatever value is wanted now, upwards or downwards.

`Mathf.MoveTowards` does this in one expression. It never overshoots and returns the target itself once it is within one step, so comparing `alpha` with the target by plain inequality is safe, and the renderer is left alone once the value has settled. Keeping the step at 0.5 preserves the present fade-in: a new default fireball starts at 0, goes to 0.5 on the first call and to 1 on the second, exactly as the old addition does.

Take a default fireball that meets nothing. After its twenty-seventh turn `life` is 3. Under the present lines `alpha` is 1 and stays there for the remaining turns. Under the new ones the next `Main` call brings it to 0.8, then 0.6 once `life` is 2, then 0.4 once it is 1. Each drop is about 0.2, well under the step, so one call is enough. At the end of the thirtieth turn the counter reaches 0 and the fireball goes, just as it does today.

Now take one created with a life of 2. Today that can only be had by overwriting the field, and it would brighten to 1 and vanish after its second turn. With the new behaviour its target is 0.6 from the start, so it goes from 0 to 0.5 to 0.6, then drops to 0.4 for its last turn. It never reaches full opacity, which I think is right: it is about to go out from the moment it appears, and it should look that way.

The end of life needs some care. When the counter hits 0, `fadeKill` presumably starts a fade that the base class runs, and `Main` may still be called during it. At that point the fraction in `BurnAlpha` is negative, but `Mathf.Lerp` clamps it, so the target remains 0.4. As `alpha` is already there, `Main` writes nothing and does not fight the fade. What still has to be checked is whether that fade begins from the renderer's current opacity; if it resets to full first, there would be a brief flash. The same clamp covers a life of zero or less passed at creation, which simply plays one turn, because the counter is only tested after it is lowered.

The floor of 0.4 is deliberate. A fireball on its last turn still travels and can still hurt whoever it meets, so fading it close to nothing would turn a helpful hint into a trap. The dimming is purely visual and leaves the collision handling and the countdown untouched.

For the choice of length I prefer a second constructor that chains to the existing one over an optional parameter on it. `Tile.cs` creates fireballs with an id, two coordinates and a direction, and that call keeps resolving to the same constructor with the same thirty turns. The chained one only replaces `life` afterwards, which is safe because the first constructor just sets the opacity to 0 and never works out a target from the counter. Both the constructor and `Main` need to keep `alpha` and the renderer colour in step, so that small piece of work goes into `SetFireAlpha`.

A test should pin down the fade-in of a default fireball as 0, 0.5, 1, then the settled opacity with four, three, two and one turns left as 1, 0.8, 0.6 and 0.4, compared with a small tolerance. It should check that a fireball created with a life of 2 survives its first uneventful turn and is gone after its second. One more case, a fireball that meets an unprotected occupant on its last turn, would guard the rule that being faint does not make it harmless.

@@ -1,5 +1,7 @@
 /*
  * A fireball moves one cell per turn in a fixed direction and fades in over its first frames.
+ * It lasts for a limited number of turns, which can be chosen at creation, and grows fainter over
+ * the last few of them so that the player can tell when it is about to go out.
  * BeginTurn looks for a head-on occupant on its own cell, then for a wall or occupant ahead,
  * before it moves. EndTurn settles collisions after the move and counts its life down. SetDanger
  * marks the cell ahead. A fire-proof occupant stops a fireball without being hit.
@@ -9,13 +11,29 @@
 public class FireBall : Actor {
     public const float Y_OFFSET = 11f;
     public const float Y_OFFSET_UP = 13f;
-    // Length of time a FireBall object lasts if it hasn't hit anything
+    // Number of turns at the end of its life over which a FireBall grows fainter
+    public const int BURN_OUT_TURNS = 3;
+    // Opacity on the last turn. It stays well above zero because the FireBall can still hit.
+    public const float BURN_OUT_ALPHA = 0.4f;
+    // The most that the opacity changes in one Main call
+    public const float ALPHA_STEP = 0.5f;
+    // Number of turns a FireBall object lasts if it hasn't hit anything, unless another number is
+    // given at creation
     public const int LIFE = 30;  
 
     public bool spawning;
     public float alpha;
     public int life;
     public bool dead;
+
+	/// <summary>
+	/// Creates a fireball that goes out after the given number of turns instead of LIFE. The count
+	/// is checked at the end of a turn, so even a life below one lasts for a single turn.
+	/// </summary>
+	public FireBall(string id, int x, int y, Dir dir, int life) :
+		this(id, x, y, dir) {
+		this.life = life;
+	}
 
 	public FireBall(string id, int x, int y, Dir dir) : 
 		base(id, x, y, false) {
@@ -32,11 +50,8 @@
 		// The override ignores its arguments and rotates the sprite to face the flipped direction
 		// of travel.
 		SetSpriteDir();
-		alpha = 0f;
+		SetFireAlpha(0f);
 		life = LIFE;
-		Color col = renderer.color;
-		col.a = 0f;
-		renderer.color = col;
 		stealthDanger = true;
 	}    
 
@@ -85,14 +100,37 @@
     }
 
     public override void Main() {
-        if (alpha < 1f) {
-            // Alpha goes 0, then 0.5, then 1, so the fade-in takes two Main calls.
-            alpha += 0.5f;
-            Color col = renderer.color;
-            col.a = alpha;
-            renderer.color = col;
+        float targetAlpha = BurnAlpha();
+        if (alpha != targetAlpha) {
+            // A new fireball goes 0, then 0.5, then 1, so the fade-in takes two Main calls. The
+            // drops near the end of its life are smaller than one step and take a single call.
+            SetFireAlpha(Mathf.MoveTowards(alpha, targetAlpha, ALPHA_STEP));
         }
         base.Main();
+    }
+
+    /// <summary>
+    /// The opacity that fits the number of turns left. It is full until the last BURN_OUT_TURNS
+    /// turns and then goes down evenly to BURN_OUT_ALPHA.
+    /// </summary>
+    float BurnAlpha() {
+        if (life > BURN_OUT_TURNS) {
+            return 1f;
+        }
+        // Three turns left give 0.8, two give 0.6 and one gives 0.4. Lerp clamps, so a fireball
+        // whose life has run out keeps the opacity of its last turn.
+        float left = (life - 1f) / BURN_OUT_TURNS;
+        return Mathf.Lerp(BURN_OUT_ALPHA, 1f, left);
+    }
+
+    /// <summary>
+    /// Keeps alpha and the colour of the renderer in step.
+    /// </summary>
+    void SetFireAlpha(float value) {
+        alpha = value;
+        Color col = renderer.color;
+        col.a = value;
+        renderer.color = col;
     }
 
     public override void EndTurn() {
@@ -120,8 +158,9 @@
                     Bang();
                     Kill(true);
                 } else {
-                    // With LIFE at 30, a fireball that meets nothing fades out at the end of its
-                    // thirtieth turn.
+                    // A fireball that meets nothing fades out at the end of its last turn, which
+                    // is the thirtieth when it was created with the default LIFE. Main dims it
+                    // as the count gets low.
                     life--;
                     if (life <= 0) {
                         fadeKill = true;
